The revolution getters for rotor data, both per sample and per step boundary, hand back values only in the reference unit. The duration getters already accept the unit the axis is shown in, so a duration axis gets matching samples and boundaries straight away, while a revolution axis must convert both sets itself and can easily miss one. Let callers ask for revolution values and revolution step boundaries in a unit of their choice. Positions where revolutions are unavailable must stay NaN. Callers that name no unit must get exactly what they get today, and the documentation should say which unit that is.

Both revolution getters end in the same way. When the sampling mode is OrderTracked or speed is available, they copy out what GetTimeValues or GetStepBoundaryTimeValues returns for SamplingMode.OrderTracked. Otherwise they return an array of NaN. Nothing on either path involves a unit, and the summaries don't say which unit the numbers are in, so a caller has to know that from elsewhere.

The rest of the program suggests what that unit is. The revolution extractor stores the sample values in a variable called revolutionValuesInReference, and it takes the step boundaries as they come, casting them directly. The duration extractor, by contrast, passes its dimension's unit to both duration getters. So for revolutions the burden of conversion sits with the caller, twice, and if only one of the two sets is converted the boundaries no longer line up with the samples they enclose. Whether the extractor converts its boundaries later still has to be checked; either way, the helper is the better place to offer the conversion.

I want a form of each getter that takes the unit next to the data item, mirroring how durations are requested. An optional parameter on the existing methods looks tempting, but it needs a default meaning "leave it in the reference unit". A null default only works if Unit is a reference type, and I'd rather not let the signature depend on that. Separate overloads avoid the question, and the existing calls with a single argument keep binding to the methods they use now.

Each overload calls its unitless counterpart first and converts the result. That way the availability rule, the empty-array case and the fallback length each stay in one place, and the two forms cannot drift apart. It also means a null data item is still rejected with the same ArgumentNullException, because the inner call runs before any conversion. The cost is one extra array per call, which I accept for the sake of not repeating the mode check.

The one subtle point is the NaN fallback. By the time the overload sees the array, it can't tell a fallback from real data, so every element passes through the conversion step. A plain scaling would turn NaN into NaN anyway, but I don't want to rely on how ConvertFromReference treats it. The shared private helper therefore passes NaN through untouched and converts everything else. This also does the right thing for a single NaN in the middle of otherwise valid values.

Take an order-tracked item whose revolution values are 0, 0.5 and 1, and a unit that turns one revolution into 360. Today the only answer available is 0, 0.5, 1. With the unit passed in, the result is 0, 180, 360, and the one-argument call still gives 0, 0.5, 1. For a fixed-frequency item with four min-gap values and no speed, the step boundary getter gives five NaN values today, and asking for the same boundaries in that unit gives five NaN values as well.

The summaries of the existing getters should state that they return the reference unit, since with two forms side by side that is the whole difference between them. I leave the callers alone here. The revolution extractor can move to the new form later, and whoever does that must drop its own conversion at the same time, otherwise the values would be converted twice.

Tests should pin down that both overloads convert each value with the given unit and keep the element count, that an item without revolutions yields NaN at the same length as the unitless call, and that an empty result stays empty. One test should feed samples and boundaries through the same unit and check that each sample still lies between its boundaries. Another should confirm that the one-argument calls return the reference values unchanged, because that is what existing callers depend on.

@@ -112,7 +112,7 @@
     }
 
     /// <summary>
-    /// Gets the revolution values from the rotor data item.
+    /// Gets the revolution values from the rotor data item, in the reference unit.
     /// </summary>
     /// <param name="dataItem">The rotor data item.</param>
     /// <returns>Revolution values or NaN values if revolutions are not available.</returns>
@@ -137,7 +137,19 @@
     }
 
     /// <summary>
-    /// Gets the step boundary revolution values from the rotor data item.
+    /// Gets the revolution values from the rotor data item, converted to the specified unit.
+    /// </summary>
+    /// <param name="dataItem">The rotor data item.</param>
+    /// <param name="revolutionUnit">The unit to which the revolution values should be converted.</param>
+    /// <returns>Revolution values in the requested unit, or NaN values if revolutions are not available.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when the data item is <see langword="null"/>.</exception>
+    public static float[] GetRevolutionValues(ILantariaRotorDataItem dataItem, Unit revolutionUnit)
+    {
+        return ConvertRevolutionsFromReference(GetRevolutionValues(dataItem), revolutionUnit);
+    }
+
+    /// <summary>
+    /// Gets the step boundary revolution values from the rotor data item, in the reference unit.
     /// </summary>
     /// <param name="dataItem">The rotor data item.</param>
     /// <returns>Revolution values or NaN values if revolutions are not available.</returns>
@@ -157,6 +169,18 @@
         bool isRevAvailable = dataItem.SamplingSettings.Mode == SamplingMode.OrderTracked || dataItem.IsSpeedAvailable;
         // There is one boundary more than samples, matching the step boundary duration fallback.
         return isRevAvailable ? dataItem.GetStepBoundaryTimeValues(SamplingMode.OrderTracked).ToArray() : GetInitializedArray(dataItem.MinGapValues.Length + 1, float.NaN);
+    }
+
+    /// <summary>
+    /// Gets the step boundary revolution values from the rotor data item, converted to the specified unit.
+    /// </summary>
+    /// <param name="dataItem">The rotor data item.</param>
+    /// <param name="revolutionUnit">The unit to which the revolution values should be converted.</param>
+    /// <returns>Revolution values in the requested unit, or NaN values if revolutions are not available.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when the data item is <see langword="null"/>.</exception>
+    public static float[] GetStepBoundaryRevolutionValues(ILantariaRotorDataItem dataItem, Unit revolutionUnit)
+    {
+        return ConvertRevolutionsFromReference(GetStepBoundaryRevolutionValues(dataItem), revolutionUnit);
     }
 
     /// <summary>
@@ -210,6 +234,18 @@
         // Values go from the reference unit to the dimension unit first; the axis convention is
         // then applied in that unit.
         return isAngleAvailable ? dataItem.AngleValues.Select<float, float>(x => angleDimension.Unit.ConvertFromReference(x)).Select<float, float>(x => angleDimension.AngleConvention.ConvertFromReference(angleDimension.Unit, x)).ToArray() : GetInitializedArray(dataItem.AngleValues.Length, float.NaN);
+    }
+
+    /// <summary>
+    /// Converts revolution values from the reference unit to the specified unit.
+    /// </summary>
+    /// <param name="referenceValues">The revolution values in the reference unit.</param>
+    /// <param name="revolutionUnit">The unit to convert to.</param>
+    /// <returns>A new array of the same length with the converted values.</returns>
+    private static float[] ConvertRevolutionsFromReference(float[] referenceValues, Unit revolutionUnit)
+    {
+        // NaN marks unavailable revolutions and is passed through without conversion.
+        return referenceValues.Select<float, float>(x => float.IsNaN(x) ? x : revolutionUnit.ConvertFromReference(x)).ToArray();
     }
 
     /// <summary>
